The battle record window always lists 1v1 and 2v2 battles mixed together, so a player looking for one kind has to scroll past the other. Let the player narrow the list to only 1v1 or only 2v2 records and return to the full list, with operations that buttons on the tab can trigger. Until a choice is made, every record must still appear as today.

While drawing the list, the present code settles for each record whether it is 1v1 or 2v2, holds that in is1v1, and goes straight on to take a cell from the matching pool. The kind only decides which cell type and which row offset are used; nothing lets a record be left out because of it. The information a filter needs is therefore already worked out at that point, and what is missing is a remembered choice and a way for the player to change it.

I keep the choice as a small private enum on the window, starting at All, with three public parameterless methods that set it. Parameterless public methods suit buttons hooked up in the editor, and keeping the enum private means no other class comes to depend on it. A pair of booleans would also work, but it would allow a state where both kinds are hidden, which has no use.

The skip belongs right after is1v1 is settled and before GetObject is called. Filtering earlier would mean repeating the 1v1 or 2v2 decision elsewhere, and the two copies could drift apart. Hiding a cell after taking it would use up a pooled cell for nothing and probably leave a hole in the stack. With a continue at this point, a filtered record takes no cell at all. As an example, take three records whose is1v1 values come out as true, false, true. Today all three reach the cell selection. With the 2v2 choice only the middle one does; with the 1v1 choice the first and third do; with All the result is the same three as now.

When the choice changes I call Refresh rather than RefreshRecord. The comment at the top of Refresh says cells are hidden before the request so stale rows do not show, and a direct redraw could bring old rows back while newer data is due. The cost is that a tap made while a request is pending may send another one, which I accept because opening the tab goes through the same method. Choosing the filter that is already active returns early, so repeated taps neither redraw nor request anything. The choice lives on the component, so it lasts as long as that instance does; StatusWin opens the window by name with RootPopUp, and that call needs nothing new.

A test should pin down that a fresh window shows both kinds, that each narrow choice shows only its own kind, and that going back to All restores the full list. It should also cover a player with only 1v1 records who picks 2v2: no cell is taken then, and it is worth checking that the empty label appears. The buttons themselves still have to be placed in the scene and bound to the three methods.

@@ -26,6 +26,41 @@
     {
         record_1v1_container = new ListContainer<RecordItem>(recordCell1v1, true);
         record_2v2_container = new ListContainer<RecordItem>(recordCell2v2, true);
+    }
+
+    // Which kind of battle the list shows. All keeps every record.
+    private enum RecordFilter
+    {
+        All,
+        Only1v1,
+        Only2v2
+    }
+    private RecordFilter recordFilter = RecordFilter.All;
+
+    // Click handlers for the filter buttons on the tab.
+    public void ShowAllRecords()
+    {
+        SetFilter(RecordFilter.All);
+    }
+
+    public void Show1v1Records()
+    {
+        SetFilter(RecordFilter.Only1v1);
+    }
+
+    public void Show2v2Records()
+    {
+        SetFilter(RecordFilter.Only2v2);
+    }
+
+    void SetFilter(RecordFilter filter)
+    {
+        if (recordFilter == filter)
+        {
+            return;
+        }
+        recordFilter = filter;
+        Refresh();
     }
 
     public override void Refresh()
@@ -93,6 +128,11 @@
                     is1v1 = false;
                 }
             }
+            // Skipped before a cell is taken, so a filtered record leaves no gap in the list.
+            if ((recordFilter == RecordFilter.Only1v1 && !is1v1) || (recordFilter == RecordFilter.Only2v2 && is1v1))
+            {
+                continue;
+            }
             RecordItem recordCell = null;
             if (is1v1)
             {
